GameModelPool does not account for loads that are still in flight. If several GetModel calls with an intMaxPool cap arrive before the first load finishes, each one sees zero busy instances and starts another load, so the cap is exceeded. If DestroyAll runs while a load is pending, that load still instantiates its object and adds it to a list the pool has already dropped. The object then stays active under ModelRoot where no later DestroyAll can reach it. Pending loads should count against the cap. A load that completes for a path DestroyAll has dropped should not leave a stray object behind.

GetModel has two ways to produce an instance. It can reuse the first free entry in the path's list, which happens synchronously before it returns. Otherwise it calls ResourceManager.Instance.Load with a callback. That callback instantiates the prefab, appends the instance to outList and passes it to callBack. The list is the local captured when GetModel ran, not whatever m_pooledObjects holds when the callback fires. The intMaxPool guard only counts entries of that list whose freeInPool is false. A load that has been issued but has not called back yet is in neither count.

The cap is therefore only enforced once every earlier load has finished. Suppose three calls to GetModel("fire", GameModelPool.Effect, cb, 2) arrive before the resource is ready. Each one finds the list empty, so busyCount is 0 and it starts a load. Once all three callbacks have run, the list holds three busy instances against a cap of 2. The later behaviour of the guard shows the intended rule: a fourth call would return false. The first burst simply gets around it. I want the guard to see loads in flight the same way it sees busy instances, because every pending load will deliver a busy instance.

The second problem comes from how DestroyAll rebuilds the pool. For each path that is not registered in dicLiveAcross for the given id, it destroys the game objects, clears the list, and finally sets m_pooledObjects to the dictionary of kept lists. A cleared list survives only through the references held by pending Load callbacks. When such a callback runs, it instantiates the prefab under LayerManager.Instance.ModelRoot and adds the instance to that orphaned list. No later DestroyAll will ever iterate that list.

For example, take GetModel("fire", GameModelPool.Effect, cb) followed by DestroyAll() before the load returns. Today the callback still produces an active "fire" instance. If HaveSeed("fire", GameModelPool.Effect) is called next, it finds no list and registers an empty one, so it answers false while the instance exists. The caller probably belonged to the scene that was just torn down. The instance is also tied to the wrong list. Its GetModel reuse, FreeModel and DestroyModel would all act on an entry the pool does not track as belonging to the path.

I need a reliable way for the callback to tell whether DestroyAll has dropped its path. DestroyAll keeps a surviving list by reference: it adds m_pooledObjects[key] itself to dicPooledObjectByLiveAcross. Every list it drops is removed from the dictionary. A later GetModel or HaveSeed for that path registers a new list object. So the callback can check that m_pooledObjects still maps the path to the same list it captured. If it does, nothing was dropped and the normal path applies. This also covers live-across paths automatically, because they keep the same list. I considered a generation counter bumped by DestroyAll. It would wrongly discard loads for kept paths unless it also checked dicLiveAcross, and the list-identity check already answers exactly the question I am asking.

For a discarded load, I do not instantiate anything and I call callBack(null). That is the same signal a failed load already produces, so callers that handle "Not Find Obj" handle this case too. SeedModel already turns a null item into callBack(false). If the resource did arrive, I call UnLoad(modelUrl, itemPoolType) to balance the Load. This follows the pairing DestroyModel uses, where every destroyed instance is followed by one UnLoad. If obj is null there is nothing to balance, and the existing failure branch does not unload either, so I skip UnLoad in that case.

Pending loads get a per-path counter held in a private dictionary that the constructor initialises next to m_pooledObjects. GetModel increments the counter just before calling Load, not after. If the resource is already cached, Load may run the callback synchronously, and the decrement must not come before the increment. In the intMaxPool guard, busyCount starts from the pending count for the path instead of 0. With the burst above, the first two calls see 0 and then 1 and proceed. The third sees 2 and returns false without invoking callBack, which is the same outcome the comment already describes for two busy instances.

The callback decrements the counter only when the load still belongs to the current list, and it does so on both the success and failure branches. A stale callback must not decrement, because its path's entry was either thrown away by DestroyAll or belongs to new loads issued after it. Decrementing there would let a later burst get past the cap. When a count reaches zero I remove the entry, so the dictionary does not fill with zeros for every path ever loaded.

DestroyAll also has to reset the counters in the same way it resets the lists. After m_pooledObjects is replaced, I rebuild the pending dictionary to hold only keys that are in dicPooledObjectByLiveAcross. Loads for kept paths will still land in their kept lists and decrement their counters normally. Loads for dropped paths are forgotten, and their callbacks will take the discard branch. This also keeps the counts consistent with the comment that every other path starts empty on its next GetModel.

The small helpers go just above InstantiateGameObject: a lookup that returns 0 for an unknown path, an increment, a decrement that removes the entry at zero, and the list-identity check. They are private, so no caller or Lua binding changes. The file header also needs a sentence saying that loads in flight count against the cap and that a load overtaken by DestroyAll gets null. The intMaxPool comment is extended with the pending case. The closing comment in DestroyAll now mentions pending counts.

Several things stay as they are. HaveSeed still counts only instances in the list, not loads in flight. Counting a pending load there would make SeedModel report success before anything is ready. A second SeedModel issued during a load therefore still starts its own load, which is a separate question. FreeModel, DestroyModel and the reuse branch are untouched. When Load calls back synchronously, which is probably how the existing pool tests drive ResourceManager, the counter goes up and down within the same GetModel call, and every current assertion keeps its result. That includes the false from the third capped "fire" request and the true after a free.

Tests should use a ResourceManager whose callbacks can be held back. A burst of three capped requests with intMaxPool 2 should produce two true results, then false, and after both loads complete exactly two instances. A request followed by DestroyAll() and then completion should call back with null. HaveSeed should stay false for that path, and the resource should be unloaded once. A path registered in dicLiveAcross and kept by DestroyAll(7) should still receive its instance, and that instance should be in the kept list.

@@ -4,7 +4,9 @@
  * can be reused. GetModel reuses a free instance or loads and instantiates a new one under
  * ModelRoot. FreeModel deactivates an instance in place, and DestroyModel removes it and unloads
  * its resource. SeedModel preloads one instance, and DestroyAll wipes every list except those
- * whose keys are registered in dicLiveAcross for the given id.
+ * whose keys are registered in dicLiveAcross for the given id. Loads still in flight count as
+ * busy against GetModel's intMaxPool cap, and a load that completes after DestroyAll dropped its
+ * path is not instantiated: its resource is unloaded and the caller gets null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,9 +103,15 @@
 
 	private IDictionary<string, IList<GameModelItem>> m_pooledObjects;
 
+	/// <summary>
+	/// Loads issued by GetModel whose callback has not run yet, counted per full path.
+	/// </summary>
+	private Dictionary<string, int> m_dicPendingLoads;
+
 	public GameModelPool()
 	{
 		m_pooledObjects = new Dictionary<string, IList<GameModelItem>>();
+		m_dicPendingLoads = new Dictionary<string, int>();
 	}
 
 	/// <summary>
@@ -183,10 +191,11 @@
 
 		// This caps busy instances per path. With intMaxPool 2, two busy instances and one free
 		// one, busyCount is 2 and the call returns false without invoking callBack, even though a
-		// free instance exists.
+		// free instance exists. A load still in flight for the path counts as busy too, since it
+		// will hand back a busy instance, so two pending loads also make busyCount 2.
 		if (0 < intMaxPool)
 		{
-			int busyCount = 0;
+			int busyCount = GetPendingLoads(path);
 			for (int i = 0; i < outList.Count; i++)
 			{
 				if (!outList[i].freeInPool)
@@ -218,8 +227,24 @@
 
 		{
 			//Load
+			// Counted before Load is called, because the callback may run synchronously.
+			AddPendingLoad(path);
 			ResourceManager.Instance.Load(path, delegate(UnityEngine.Object obj, object param)
 			{
+				// DestroyAll drops every list it does not keep, so a load finishing after it for a
+				// dropped path no longer belongs to the pool. Nothing is instantiated, the loaded
+				// resource is unloaded and the caller gets null, as for a failed load.
+				if (!IsListRegistered(path, outList))
+				{
+					if (null != obj)
+					{
+						UnLoad(modelUrl, itemPoolType);
+					}
+					callBack(null);
+					return;
+				}
+				RemovePendingLoad(path);
+
 				if (null == obj)
 				{
 					Debug.LogError("Not Find Obj: " + path);
@@ -343,8 +368,54 @@
 		// The pool now holds only the kept lists, so every other path starts empty on its next
 		// GetModel.
 		m_pooledObjects = dicPooledObjectByLiveAcross;
+
+		// Pending loads of kept paths still land in their kept lists and stay counted. Those of
+		// dropped paths are forgotten here, and their callbacks discard the result.
+		Dictionary<string, int> dicPendingKept = new Dictionary<string, int>();
+		foreach (var kvp in m_dicPendingLoads)
+		{
+			if (dicPooledObjectByLiveAcross.ContainsKey(kvp.Key))
+			{
+				dicPendingKept.Add(kvp.Key, kvp.Value);
+			}
+		}
+		m_dicPendingLoads = dicPendingKept;
 	}
 	
+	/// <summary>
+	/// Whether the pool still holds this very list for the path, i.e. no DestroyAll dropped it.
+	/// </summary>
+	private bool IsListRegistered(string path, IList<GameModelItem> list)
+	{
+		IList<GameModelItem> current = null;
+		return m_pooledObjects.TryGetValue(path, out current) && current == list;
+	}
+
+	private int GetPendingLoads(string path)
+	{
+		int count = 0;
+		m_dicPendingLoads.TryGetValue(path, out count);
+		return count;
+	}
+
+	private void AddPendingLoad(string path)
+	{
+		m_dicPendingLoads[path] = GetPendingLoads(path) + 1;
+	}
+
+	private void RemovePendingLoad(string path)
+	{
+		int count = GetPendingLoads(path) - 1;
+		if (count > 0)
+		{
+			m_dicPendingLoads[path] = count;
+		}
+		else
+		{
+			m_dicPendingLoads.Remove(path);
+		}
+	}
+
 	private GameModelItem InstantiateGameObject(GameObject prefabObj, string modelUrl, int poolType)
 	{
 		PoolTypeVo vo = GetPoolType(poolType);
